Calling TouchAttribute on the attribute text settings has no effect: the name passed in is dropped and AllAttributes never learns of it. Changing the AllAttributes list in place is also silent, because listeners hear only when the whole list is swapped. Marking an attribute as used should make it appear in AllAttributes once, with listeners told before and after. It should also be possible to mark several names together with a single announcement. Direct changes to the current list should be announced as well, so that screens and change tracking do not go stale. Saved settings must keep their format.

TouchAttribute is a public method with an empty body. Its summary says that it uses an attribute, so a caller has every reason to expect some effect, yet whatever name goes in is lost. The class already holds the natural place for such a name, the AllAttributes collection, and nothing in the method connects the two. That missing connection is the first half of the work.

The second half sits in the AllAttributes property. Its setter calls OnBeforePropertyChanged, stores the value and calls OnAfterPropertyChanged, which covers the case where somebody hands over a different collection. The property returns a live ObservableCollection, though, and the getter and setter only store it without subscribing to it. A caller that writes AllAttributes.Add("size") changes the settings while neither hook runs. If TouchAttribute merely called Add, it would inherit the same silence.

So I want the settings object to listen to the collection it currently holds. Both places that store a collection, the lazy creation in the getter and the assignment in the setter, go through one private method, ReplaceAllAttributes. It unsubscribes from the outgoing collection, stores the incoming one and subscribes to that. Keeping the three steps together matters, because a collection that was stored but not subscribed to would bring the silence back in just one path, and that is hard to notice.

The order inside the setter also counts. The before hook runs first, and a listener there may read AllAttributes while the field is still null, which makes the getter create and subscribe to an empty collection. Since ReplaceAllAttributes looks at the field only after that hook has returned, it finds this temporary collection and lets go of it properly. The setter accepts null today and continues to do so: the method checks both the old and the new value before touching the event.

A direct change to the collection can raise only the after hook. CollectionChanged arrives when the item is already in or out, so calling OnBeforePropertyChanged at that moment would present the new state as the old one. I prefer an honest single notification to a pair whose first half is wrong. Anyone who needs the before hook has two routes that give it: assigning a whole collection, or marking names through the touch methods.

For marking, I add TouchAttributes, which takes a sequence, and let TouchAttribute pass its single name to it. Text with a dozen attributes would otherwise announce a dozen changes, and each listener would refresh a dozen times for what is one event. The method first gathers the names that are really new, then calls the before hook, adds them all and calls the after hook once. While it adds, a private flag keeps the collection handler quiet, and a finally block clears the flag so that an exception from some other subscriber cannot leave the object mute.

Gathering first has two more benefits. If every name is already known, the method returns without calling either hook for AllAttributes, so repeated marking costs listeners nothing. It also makes it safe to pass in the object's own AllAttributes, because the sequence has been read to its end before anything is added to it.

Take a fresh instance and call TouchAttribute("color"). Under the present code AllAttributes stays empty and no hook runs. Under the new code the first look at AllAttributes creates the collection, which raises the after hook with the name "allAttributesField" as any first read does. Then the before hook runs with "AllAttributes", "color" goes in, and the after hook runs with "AllAttributes". The list holds one entry, and a second call with "color" changes nothing and announces nothing.

Now take a list that holds "color" and pass TouchAttributes the names "color", "size", "size", an empty string and null. Only "size" is new, so the list ends as "color", "size", with one before and one after call. Calling AllAttributes.Remove("color") on that list then raises the after hook once, where at present it raises neither. Comparison is the ordinary string equality that Contains uses, so "Color" and "color" count as two names. I see no ground here for folding case.

Null and empty names deserve care because TouchAttribute accepts anything today without complaint. Throwing on them would break a caller that works now, and storing them would put useless entries into the settings. They are skipped, and since that check comes before AllAttributes is read, a call with only such names does not even create the collection. A null sequence is likewise a quiet no-op.

Serialization needs a look, since ConfigEntity registers this class as a known type for both the data contract and the XML serializer. The new flag is a private field without a member attribute and the new methods are not data, so neither format gains an element. The data contract route builds the collection and hands it to the setter, which subscribes to it. A load of that kind may skip constructors and field initializers, so I rely on neither: the flag's default of false is the right start, and the subscription happens when a collection is stored.

The XML serializer behaves differently: it fills a collection by adding items to the one the getter returns. Each loaded name will therefore raise the after hook, which does not happen now. The setter raises its hooks during a data contract load too, so notifications while loading are not a new idea, but it still has to be checked whether the base class marks the settings as modified on that hook and resets the mark once loading ends. Likewise, if the base class copies objects field by field, the copy would share the collection without being subscribed, and that also has to be checked.

Two side effects of subscribing are worth knowing. ObservableCollection refuses a change made from inside its own CollectionChanged event when more than one handler is attached, and this object now counts as one. Outside code that is the sole subscriber and alters the list within its handler would start to get an InvalidOperationException. I accept that, since such a handler is unusual. In TouchAttributes the after hook runs once the additions are finished, outside that event, so a listener there can mark further names safely. The other effect is that the collection keeps a reference to the settings object, which is why the outgoing one is unsubscribed.

Tests should record the names passed to both hooks. They should pin down the sequence for a first mark, the silence of a repeated one, the single pair for several names, and the skipping of null and empty input. They should also show that Add, Remove and Clear on the current list each give one after call. After a replacement, a change to the old collection must give none while a change to the new one gives exactly one, and assigning null followed by a read must yield an empty list that is listened to again. A round trip through each serializer should confirm that the saved content is unchanged and that a loaded list still announces its changes.

@@ -4,13 +4,18 @@
  * setter fires OnBeforePropertyChanged, stores the value, then fires OnAfterPropertyChanged, so
  * listeners see the old value first and the new one after. The list is created on first read, so
  * AllAttributes never returns null to callers, even on a fresh instance.
+ * The current list is also watched: adding to it or removing from it directly fires only
+ * OnAfterPropertyChanged, because the collection reports a change once it has happened.
+ * TouchAttribute and TouchAttributes put unknown names into the list and fire both hooks once.
  * OnUsingAllAttributeChanged lets outside code raise plain property-changed notifications for two
  * names declared here as constants.
  */
 using System;
 using System.Runtime.Serialization;
 using Renrano.Runtime.Serialization;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Renrano.Data.Serialize.Config
 {
@@ -36,6 +41,11 @@
         private ObservableCollection<string> allAttributesField;
 
         /// <summary>
+        /// 属性をまとめて追加している間はtrue
+        /// </summary>
+        private bool touchingAttributesField;
+
+        /// <summary>
         /// 部品を識別する属性名を取得、設定します
         /// </summary>
         [DataMember()]
@@ -92,7 +102,7 @@
                 // only the after-change hook, using the name "allAttributesField".
                 if ((this.allAttributesField == null))
                 {
-                    this.allAttributesField = new ObservableCollection<string>();
+                    this.ReplaceAllAttributes(new ObservableCollection<string>());
                     this.OnAfterPropertyChanged("allAttributesField", this);
                 }
                 return this.allAttributesField;
@@ -105,7 +115,7 @@
                 if (((this.allAttributesField == null) || (this.allAttributesField.Equals(value) != true)))
                 {
                     this.OnBeforePropertyChanged("AllAttributes", this);
-                    this.allAttributesField = value;
+                    this.ReplaceAllAttributes(value);
                     this.OnAfterPropertyChanged("AllAttributes", this);
                 }
             }
@@ -144,9 +154,83 @@
         /// <summary>
         /// 属性を使用する
         /// </summary>
-        /// <param name="attribute"></param>
+        /// <param name="attribute">使用する属性名</param>
         public void TouchAttribute(string attribute)
         {
+            this.TouchAttributes(new string[] { attribute });
+        }
+
+        /// <summary>
+        /// 複数の属性をまとめて使用する
+        /// </summary>
+        /// <param name="attributes">使用する属性名の一覧</param>
+        public void TouchAttributes(IEnumerable<string> attributes)
+        {
+            if ((attributes == null))
+            {
+                return;
+            }
+
+            // The new names are gathered before anything is added, so that no hook fires when
+            // every name is known and the list itself may be passed in.
+            List<string> newAttributes = new List<string>();
+            foreach (string attribute in attributes)
+            {
+                if (((string.IsNullOrEmpty(attribute) != true)
+                    && (newAttributes.Contains(attribute) != true)
+                    && (this.AllAttributes.Contains(attribute) != true)))
+                {
+                    newAttributes.Add(attribute);
+                }
+            }
+            if ((newAttributes.Count == 0))
+            {
+                return;
+            }
+
+            this.OnBeforePropertyChanged("AllAttributes", this);
+            this.touchingAttributesField = true;
+            try
+            {
+                foreach (string newAttribute in newAttributes)
+                {
+                    this.AllAttributes.Add(newAttribute);
+                }
+            }
+            finally
+            {
+                this.touchingAttributesField = false;
+            }
+            this.OnAfterPropertyChanged("AllAttributes", this);
+        }
+
+        /// <summary>
+        /// 属性の一覧を差し替え、変更の監視先を切り替えます
+        /// </summary>
+        /// <param name="attributes">新しい一覧</param>
+        private void ReplaceAllAttributes(ObservableCollection<string> attributes)
+        {
+            if ((this.allAttributesField != null))
+            {
+                this.allAttributesField.CollectionChanged -= this.OnAllAttributesCollectionChanged;
+            }
+            this.allAttributesField = attributes;
+            if ((this.allAttributesField != null))
+            {
+                this.allAttributesField.CollectionChanged += this.OnAllAttributesCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// 属性の一覧が直接変更された時の処理
+        /// </summary>
+        private void OnAllAttributesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // TouchAttributes fires the hook itself, once for all the names it adds.
+            if ((this.touchingAttributesField != true))
+            {
+                this.OnAfterPropertyChanged("AllAttributes", this);
+            }
         }
     }
 }
